A Cayuga relay output always answers false to both IsOpen and IsClosed, whatever has happened to it. Anything that asks a relay for its state, such as a status display or logic that avoids sending the same command twice, learns nothing. The output should report the state it last put the relay into. Once an open, a close or a pulse has actually gone through, the matching query should answer true. Both queries should still answer false while nothing has been commanded yet, or when a command could not be sent or failed.

Today the relay class sends commands and never records what it sent. Open triggers the action of the _high entity and Close triggers the action of _low. Each call is wrapped in a try/catch that only writes a trace line. IsClosed and IsOpen are hard-wired to return false, and the header comment says so. So the information is available at the moment a trigger call returns normally, but it is thrown away. A caller that asks for the state gets the same answer whether the relay was just opened, just closed or never touched.

The missing piece is a remembered commanded state. The class cannot read the device back. There is no entity query here, only TriggerAction. So the most honest answer it can give is the last command that went through. I will model that as three states, Unknown, Open and Closed, and keep them in a private nested enum. IsOpen and IsClosed then become comparisons against it. Unknown is the starting value, and it makes both queries return false, exactly as they do now. A freshly built output, like the ones the camera code creates before assigning entities, behaves just as it does today until its first successful command.

Where the state is set matters. Open must set Open only inside the `if (_high != null)` branch, after TriggerAction returns. If _high is null, nothing was sent, so the state must not change. If TriggerAction throws, control jumps to the catch block, the assignment is skipped, and the previous state stays. Close mirrors this with _low and Closed. With that placement, "the last command that succeeded" is exactly what the field holds, and no extra flags are needed to tell a failure apart.

Pulse needs no change of its own. It calls this.Open() before arming the timer, so a pulse marks the relay Open. onTimer calls this.Close() once DateTime.UtcNow passes _offTime, so the end of the pulse marks it Closed. A pulse that arrives while the timer runs only moves _offTime, and the state stays Open, which is correct because the relay is still meant to be open. If the closing trigger throws, the timer is still disposed, but the state stays Open. That is the right answer: the last thing that actually went through was the open command.

Here are two examples. First, an output with both _high and _low set, where Open() is called and succeeds. Today IsOpen() returns false and IsClosed() returns false. After the change, IsOpen() returns true and IsClosed() returns false. Second, Pulse(TimeSpan.FromSeconds(10)) on the same output. Right after the call, IsOpen() is true. Once the one-second timer finds the off time passed, which is about 10 to 11 seconds later, Close runs, and from then on IsClosed() is true and IsOpen() is false. Today both answers stay false throughout.

One odd case is an output with only _high, which the ID scheme already allows. Close does nothing there, so after Open the state stays Open for good, even after a pulse's timer has called Close. That matches reality, because the adapter has no way to close such a relay. An output with only _low can only ever reach Closed.

Threading needs some thought. Open runs under lock(this) when Pulse calls it, and Close runs under the same lock inside onTimer. The output alert calls Open and Close directly with no lock. I considered wrapping the trigger and the assignment in lock(this). That would make direct Open calls wait behind a running timer callback and would widen a lock that today covers only pulse bookkeeping. Instead I declare the field volatile, so every thread sees the latest write. C# allows volatile on an enum with an int base. The one remaining race is two direct commands from different threads at once. In that case the last trigger to return wins, which is no worse than the ordering the device itself would see.

I also considered a plain nullable bool. The three-valued enum reads more clearly at the comparison sites and leaves room for the Unknown meaning without double negatives. Keeping it private means nothing outside the class depends on it. The public surface stays the same IRelay and IRelay2 methods, with the same signatures.

The header comment currently says that IsOpen and IsClosed always report false. That becomes untrue, so it must be rewritten to describe the remembered state and its limits. I will add short doc comments to the two queries and to the field as well, saying that the value is what was commanded, not what was measured.

A test should pin down several things. Both queries are false on a new instance. Open with a null _high leaves both false. A successful Open gives IsOpen true. A following Close flips the state to IsClosed true. An exception from TriggerAction leaves the previous state in place. A completed pulse ends with IsClosed true.

@@ -2,8 +2,10 @@
  * Drives a relay through two entity actions: Open triggers the action of _high and Close triggers
  * the action of _low, and errors from either are only logged. Pulse opens the relay and starts a
  * timer that ticks once a second and closes the relay when the off time has passed. A pulse that
- * comes while the timer runs only moves the off time later. IsOpen and IsClosed always report
- * false.
+ * comes while the timer runs only moves the off time later. IsOpen and IsClosed report the last
+ * state that was commanded successfully: Open or Close only counts once its entity exists and
+ * the triggered action returned without an exception. Until then, both report false. The state
+ * is what this output asked the device to do, not a reading taken back from the device.
  */
 using System;
 
@@ -25,6 +27,22 @@
         internal LightweightEntity _low;
         internal CayugaAdapter _adapter;
 
+        /// <summary>
+        /// State that the relay was last told to take.
+        /// </summary>
+        enum CommandedState
+        {
+            Unknown,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Unknown until Open or Close has triggered an action without an exception. Open and
+        /// Close may run on timer threads or on the caller's thread, hence volatile.
+        /// </summary>
+        volatile CommandedState _commandedState = CommandedState.Unknown;
+
          public CayugaOutput()
         {
         }
@@ -37,6 +55,8 @@
                  if (_low != null)
                  {
                      _adapter.Install.EntityAgent.TriggerAction(_low.ID);
+                     // Only reached when the action went through; a failure keeps the old state.
+                     _commandedState = CommandedState.Closed;
 
                  }
              }
@@ -54,6 +74,8 @@
                  if (_high != null)
                  {
                      _adapter.Install.EntityAgent.TriggerAction(_high.ID);
+                     // Only reached when the action went through; a failure keeps the old state.
+                     _commandedState = CommandedState.Open;
 
                  }
              }
@@ -174,14 +196,22 @@
              return _adapter.CreateOutputID(high + low);
          }
 
+         /// <summary>
+         /// True when the last successful command was Close, including the close at the end of
+         /// a pulse. False before any command has gone through.
+         /// </summary>
          public bool IsClosed()
          {
-             return false;
-         }
-
+             return _commandedState == CommandedState.Closed;
+         }
+
+         /// <summary>
+         /// True when the last successful command was Open, including the start of a pulse that
+         /// has not been closed yet. False before any command has gone through.
+         /// </summary>
          public bool IsOpen()
          {
-             return false;
+             return _commandedState == CommandedState.Open;
          }
     }
 }
